When a structured content block is written to RTF, its right tab always gets a dot leader and always sits at the full page width. A contents block that should have a hyphen or underline leader, or no leader, or page numbers aligned somewhere short of the page edge, cannot be expressed. Let code that builds a block choose the leader and the tab position for RTF output. Blocks that choose nothing must be written exactly as today, and the block must still be recognisable when read back. A position that is not positive should be refused when it is set.

The RTF side of RtfSdtContent writes three fixed things after the alignment keyword: tqr, tldot and a tx whose value is the width taken from Document.PageSize. Neither the leader nor the position comes from the block itself. Every block in a document therefore gets the same dotted tab at the same place, and code that builds one has nothing to set.

The position is the more awkward of the two. The page width is the width of the sheet, so a tab stop there normally lies beyond the right edge of the text area once margins are counted. That may be tolerable as a default, but someone who wants page numbers to line up at the text edge needs to give a different number. I don't want to change the default to subtract margins, because that would move the tab in every file already produced this way. An explicit position solves it without touching anyone else.

For the leader I considered a plain string holding the RTF keyword, since it would go straight to WriteName. That would let a caller put any word into the tab definition, including one that has nothing to do with tabs. A small enumeration is safer and matches the way alignment is turned into keywords here: a switch that emits a name for the values it knows. I nest it in the class because it describes only this block's tab, and nesting avoids a clash with any tab type elsewhere in the program. Dots comes first, so an untouched field already means the present behaviour and the constructor needs no extra assignment.

For the position I use a nullable float rather than copying the page width at construction. A copied value would go stale if the page size is set after the block is created. With null meaning the page width, the lookup still happens at write time, as it does now. The value is in the same unit as the page width, because both go to the same WriteNumber call.

Take a page whose PageSize.Width is 12240. Today the tab sequence is always tqr, tldot, then tx with 12240. With nothing chosen, the new code gives the same sequence with the same value. With TabLeader set to Hyphens and TabPosition to 9360, it gives tqr, tlhyph, then tx with 9360. With None it gives tqr followed directly by tx, which is how RTF expresses a right tab without a leader.

The order matters. In RTF the alignment and leader keywords apply to the tx that follows them, so the leader has to stay between tqr and tx. The existing comment also says that ReadContent uses tqr to recognise the block, so tqr must be written whatever the leader is. That is why None drops only the leader keyword and keeps the tab itself. The comment's remark about the page width has to be adjusted, and so does the header comment, which promises a dot leader.

A zero or negative position makes no sense for this right tab, so the setter throws ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN is refused as well, while null passes and restores the default. Existing callers set things such as Id, PartGallery and Alignment and never touch the new properties, so none of them can reach that exception. The choice affects RTF output only: I am not filling the properties while reading, so a block loaded from a file probably goes back to the default tab when it is saved again. Carrying the values through would need work in the reading code and is a separate step.

A test should pin the default first: tqr, tldot and tx at the page width, including when the page size changes after the block is created. It should then check each leader value, with None still producing tqr and tx, and an explicit position replacing the page width. Last, it should confirm that zero, a negative number and NaN are refused, and that setting null after a number brings the page width back.

@@ -1,7 +1,8 @@
 /*
  * Represents a structured content block that holds paragraphs and list text, has its own alignment
  * and can carry a TOC field. Reading enters it from RtfContent.ReadContent when a pard is followed
- * by tqr. Write emits that same pard, the alignment, a right dot-leader tab and the title
+ * by tqr. Write emits that same pard, the alignment, a right tab (dot leader at the page width
+ * unless TabLeader or TabPosition say otherwise) and the title
  * paragraph's formatting before the content. The constructor prepares a title paragraph holding
  * one RtfString, which SdtText reads back, and a separate end string.
  */
@@ -14,6 +15,17 @@
 {
 	internal class RtfSdtContent : RtfInnerContent, IDocumentContent, IContent, IRtfTocField
 	{
+		// Leader of the right tab in RTF output. Dots comes first so that it is the default.
+		public enum SdtTabLeader
+		{
+			Dots,
+			Hyphens,
+			Underline,
+			None
+		}
+
+		SdtTabLeader _tabLeader;
+		float? _tabPosition;
 		RtfHorizontalAlignment _align;
 		RtfParagraph _paragraph;
 		RtfString _endStr;
@@ -55,6 +67,25 @@
 
 		public string PartUnique { get; internal set; }
 
+		public SdtTabLeader TabLeader
+		{
+			get { return _tabLeader; }
+			set { _tabLeader = value; }
+		}
+
+		// Position of the right tab in the unit of the page width; null means the page width.
+		public float? TabPosition
+		{
+			get { return _tabPosition; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (value.HasValue && !(value.Value > 0f))
+					throw new ArgumentOutOfRangeException("value", "Tab position must be positive.");
+				_tabPosition = value;
+			}
+		}
+
 		public RtfHorizontalAlignment Alignment
 		{
 			get { return _align; }
@@ -90,12 +121,23 @@
 					writer.WriteName("qr");
 					break;
 			}
-			// tqr is the marker ReadContent tests after pard to recognize this block; the tab stop
-			// is placed at the page width.
+			// tqr is the marker ReadContent tests after pard to recognize this block, so it is
+			// written for every leader; the tab stop falls back to the page width.
 			writer.WriteName("tqr");
-			writer.WriteName("tldot");
+			switch (_tabLeader)
+			{
+				case SdtTabLeader.Dots:
+					writer.WriteName("tldot");
+					break;
+				case SdtTabLeader.Hyphens:
+					writer.WriteName("tlhyph");
+					break;
+				case SdtTabLeader.Underline:
+					writer.WriteName("tlul");
+					break;
+			}
 			System.Drawing.SizeF size = Document.PageSize;
-			writer.WriteNumber("tx", size.Width);
+			writer.WriteNumber("tx", _tabPosition ?? size.Width);
 			writer.WriteName("nowidctlpar");
 
 			_paragraph.WriteFormat(writer);
